The paged device listings and the name-prefix lookup on INgDevice take plain ints for page size, page number and count, and the contract does not say what zero or negative values mean. A caller that computes a bad limit can get anything from an empty result to the whole collection, depending on the implementation.

Callers need GetPartialDevicesPage, GetDevicesOfTypePage and GetFirstNamesByPrefix, which reject a page size below one, a negative page number or a negative count with ArgumentOutOfRangeException, and return no names for a count of zero. Existing members, their callers and implementers must be unaffected.

INgDevice has three members whose result size is set by a plain int. GetPartialDevicesByConditions and GetDevicesOfTypeByConditions take pageSize and pageNumber, and GetNamesByPrefix takes nCount. Nothing in those declarations limits the values. The comment on the first one already admits that the base of the page number is open, yet it does not say which page sizes are valid or mention negative numbers, and the other two members have no comment at all.

The gap matters because a bad limit does not necessarily fail. The implementation probably hands these numbers on to a MongoDB cursor, where a limit of zero means no limit, so a caller asking for nothing could receive every match. A negative page number probably ends up as a negative skip, which fails deep in the data layer or is quietly misread. I still have to check how the implementation treats each case, but the contract should not leave callers dependent on the answer.

I cannot put the check into the existing members, since an interface declaration has no body here. Adding new members to the interface would break every class that implements it. Writing the rule only as a comment would leave it unenforced. Extension methods over INgDevice fit better: they run in front of any implementation, need nothing from implementers, and work on whatever IDataService.GetINgDevice() returns. They need names of their own, because an instance method with the same signature always wins over an extension, and the check would then never run.

The two paged calls share one private check. A page size below one cannot describe a page, so it is rejected. For the page number I reject only negative values. Whether pages start at zero or one is unsettled, and a negative number is wrong under both readings, while zero may be a perfectly good first page. Rejecting zero would mean guessing at the convention, so it goes through unchanged, and the comment about the open base stays true.

The prefix lookup is slightly different. A count of zero is a sensible request with an obvious answer, for instance when a caller subtracts the names it already holds from a maximum. So zero gives an empty sequence without touching the underlying member, and only a negative count is an error. I throw for the invalid values rather than returning empty results, because an empty page looks just like a filter that matched nothing and would hide the caller's mistake.

Take pageSize 0 and pageNumber 2. Today GetPartialDevicesByConditions receives both as they are, and the outcome is whatever the implementation makes of them. Through GetPartialDevicesPage the same values raise ArgumentOutOfRangeException naming pageSize, before any query starts. With pageSize 20 and pageNumber 0, the call is forwarded with all arguments in their original order and returns the same list the existing member returns. For names, nCount 0 gives an empty sequence, nCount -5 throws naming nCount, and nCount 10 reaches GetNamesByPrefix as 10.

Existing calls keep compiling and behave as they do now, because none of the declared signatures change. That also means the protection is opt-in: code that keeps calling the original members gets no check until it moves over. The comments on those three members should therefore say that the limits are unchecked there and point to the checked counterpart, so that someone reading the contract finds it. I qualify the exception type with System, so no new import is needed.

Tests can use a small fake INgDevice that records what it receives. They should pin page sizes 0 and -1 and page number -1 as throwing with the right parameter name and without reaching the fake, for both paged calls. Page number 0 with size 1 should be forwarded, which guards against someone tightening the check to one-based pages. For the prefix lookup they should cover -1, 0 and 1, and confirm that zero never reaches the fake. Forwarding deserves an assertion on every argument, since four strings sit in the paged signatures and a swapped pair would still compile.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The paged listing takes separate static and dynamic guid sets, a sort field and order, a
         /// page size and number, and a filter field and text. The signature does not fix whether
-        /// page numbers start at zero or one.
+        /// page numbers start at zero or one. The limits are not checked here; GetPartialDevicesPage
+        /// rejects a page size below one and a negative page number.
         /// </summary>
         List<Ng_SimpleDevice_For_Device_Group> GetPartialDevicesByConditions(
             IEnumerable<string> arrGuids_static,
@@ -43,6 +44,10 @@
 
         IEnumerable<Ng_SimpleDevice> GetDevicesByTypes(IEnumerable<int> arrTypes);
 
+        /// <summary>
+        /// The limits are not checked here; GetDevicesOfTypePage rejects a page size below one and
+        /// a negative page number.
+        /// </summary>
         IEnumerable<Ng_SimpleDevice> GetDevicesOfTypeByConditions(
             int type,
             string sortField,
@@ -69,6 +74,9 @@
 
         IEnumerable<string> GetDevicesJson(IEnumerable<string> arrGuid);
 
+        /// <summary>
+        /// The count is not checked here; GetFirstNamesByPrefix settles zero and negative counts.
+        /// </summary>
         IEnumerable<string> GetNamesByPrefix(string strPrefix, int nCount);
 
         IEnumerable<Ng_Device> GetFullDevicesByGuids(IEnumerable<string> arrGuids);
@@ -103,4 +111,43 @@
 
         bool DeleteByGuid(string devGuid);
     }
+
+    /// <summary>
+    /// Listing calls that check their limits before they reach the INgDevice implementation.
+    /// </summary>
+    public static class NgDeviceListing
+    {
+        public static List<Ng_SimpleDevice_For_Device_Group> GetPartialDevicesPage(this INgDevice devices,
+            IEnumerable<string> arrGuids_static, IEnumerable<string> arrGuids_dynamic, string sortField,
+            string sortOrder, int pageSize, int pageNumber, string filterField, string filterContent)
+        {
+            CheckPage(pageSize, pageNumber);
+            return devices.GetPartialDevicesByConditions(arrGuids_static, arrGuids_dynamic, sortField,
+                sortOrder, pageSize, pageNumber, filterField, filterContent);
+        }
+
+        public static IEnumerable<Ng_SimpleDevice> GetDevicesOfTypePage(this INgDevice devices, int type,
+            string sortField, string sortOrder, int pageSize, int pageNumber, string filterField, string filterContent)
+        {
+            CheckPage(pageSize, pageNumber);
+            return devices.GetDevicesOfTypeByConditions(type, sortField, sortOrder, pageSize, pageNumber,
+                filterField, filterContent);
+        }
+
+        public static IEnumerable<string> GetFirstNamesByPrefix(this INgDevice devices, string strPrefix, int nCount)
+        {
+            if (nCount < 0)
+                throw new System.ArgumentOutOfRangeException("nCount", nCount, "Count must not be negative.");
+            return nCount == 0 ? new string[0] : devices.GetNamesByPrefix(strPrefix, nCount);
+        }
+
+        // Zero passes as a page number because the contract leaves the first page's number open.
+        private static void CheckPage(int pageSize, int pageNumber)
+        {
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least one.");
+            if (pageNumber < 0)
+                throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number must not be negative.");
+        }
+    }
 }
